A newly created renderable node does not know its own visibility. Until it is first synchronized, it reports whatever the visibility enum defaults to, whether its displays are hidden, transparent or opaque. Anyone who asks early may therefore treat a hidden node as visible, or the reverse. A node should report the visibility its displays call for from the moment it exists. The rules for hidden, transparent and shown are also spelled out twice, for stocks and for other nodes, and should be stated once. Results after synchronizing must stay exactly as they are, and visibility must still change only on synchronizing.

GetVisibility does nothing but return m_visibility, and the only place that assigns that field is Synchronize. The constructor stores the node and its id and then moves on to the pickable without touching visibility. Between construction and the first Synchronize, the field therefore holds the zero value of ComponentVisibility, and the header comment says as much. That value says nothing about the node, yet a reader cannot tell it from a real answer.

The window may be short in practice. I know that CNCSimSimulationRendering builds a fresh LinkedList of these nodes from the machine's nodes, and it probably synchronizes them soon afterwards. I still have to check that order, but the class should not depend on it. An object that takes its node in the constructor has everything it needs to give a true answer at once.

The simplest cure would be to call Synchronize from the constructor and leave the rest alone. That works, but it makes one more path depend on a method whose decision is written out twice. The stock branch tests three displays for hidden, then three for transparent, then falls through to Show. The other branch runs the same ladder over a single display. The ladder's order carries the meaning, and any later change to it has to be made in both copies.

So I separate the decision from the storing. Classify gives the state of one display, Combine joins several, and ComputeVisibility picks which displays count for this node and returns the answer. Synchronize and the constructor each assign that result to m_visibility. Neither holds any rule of its own, so the first answer and every later one come from the same code.

I also consider computing visibility inside GetVisibility, which would remove the stored field altogether. I reject it because the file deliberately takes a snapshot: the display infos are read when Synchronize runs, not when somebody asks. Reading them on every query could let the answer change partway through a frame, and the simulation's node objects are probably not meant to be read at arbitrary moments. A lazy first read with a flag would have the same drawback for the first query and add a state to keep track of.

Classify has to agree with the two predicates it replaces. Today IsHidden is true when Visibility is off or alpha is 0, and IsTransparent needs Visibility on and alpha strictly between 0 and 255. Once the hidden case has returned, Visibility is on and alpha is not 0, so the only question left is whether alpha is below 255. The lower bound would be redundant there, given that alpha is a colour channel that does not go negative, which is probably guaranteed by its type.

Combine starts from Hide, returns Transparent as soon as it meets a transparent display, and otherwise remembers a shown one. That gives Hide only when every display is hidden, Transparent when any is transparent, and Show for the rest. The present stock branch says the same, because a display cannot be hidden and transparent at once, so testing "all hidden" before "any transparent" never hides a conflict between them.

Take a stock whose node display is switched off, whose initial stock display has alpha 0 with visibility on, and whose target display is on with alpha 128. Under the present lines the all-hidden test fails on the target, the transparent test succeeds on it, and Synchronize stores Transparent. Under the new lines Classify gives Hide, Hide and Transparent, and Combine returns Transparent. The difference lies before that call: today GetVisibility returns the enum's default at that point, and afterwards it returns Transparent straight from construction.

An ordinary node that is switched on with alpha 255 is the plain case. Synchronize stores Show today, and Classify returns Show as well, since 255 is not below 255. With visibility on and alpha 0 both give Hide, and with alpha 254 both give Transparent. For a stock with a hidden node display, an opaque initial stock and a hidden target, the result is Show both ways, because one shown display is enough to lift the stock out of Hide.

The early return on Transparent is more than a shortcut. The present && and || chains stop as soon as the answer is settled, so a transparent node display means the members of the stock and target infos are never examined. If GeometryDisplayInfo is a reference type and one of those could be absent, examining all three regardless would introduce a failure that does not exist today. Stopping at the first transparent display, in the same order of node, initial stock and target, keeps what is examined the same in that respect.

One thing does move: the display infos are now read during construction. The constructor already takes the node's Id and, for stocks, goes on to build a pickable from it, so it already relies on a usable node. Synchronize needs the same properties, so a node that cannot supply them would fail there anyway, only later. I place the assignment right after m_node and m_nodeId are set, because ComputeVisibility reads m_node and would find it null any earlier.

For a stock, Combine receives its three infos through a params array, so each synchronization allocates one small array. Ordinary nodes go directly to Classify and allocate nothing. A pairwise helper would avoid the array, but the early exit would then have to be threaded through two calls, and the rule would be harder to read. I take the clearer form, since synchronizing a stock is unlikely to be a hot path compared with drawing it.

Existing callers keep working as they are. The constructor's parameters do not change, Synchronize stays public, void and without arguments, and GetVisibility still returns the stored field. The comments need care, though: the header currently promises the enum default before Synchronize, which becomes false. It should say that construction takes the first reading and Synchronize repeats it. The center point is a separate matter that depends on BeforeDraw, and I leave it out because visibility does not depend on the matrix.

Tests should pin the visibility reported by a new node before any Synchronize, for a hidden, a half-transparent and an opaque display. They should also cover alpha 0, 1, 254 and 255 with visibility on, plus the mixed stock cases above, and compare the answer before and after a first Synchronize with unchanged displays. A final case should change a display after construction and confirm that GetVisibility keeps the old answer until Synchronize runs, since the snapshot behaviour is the part most easily lost by accident.

@@ -2,9 +2,9 @@
  * Draws one geometry node of a machine tree through its view model, with a pickable object that
  * names the tree node and, for stock nodes, the stock id. BeforeDraw refreshes the node's global
  * visual matrix, and GetCenterPoint reads its translation from it, so the center is current only
- * after BeforeDraw. Visibility is not computed on demand: Synchronize turns the node's display
- * infos into Hide, Transparent or Show and stores it, and until it runs GetVisibility returns the
- * enum's default value.
+ * after BeforeDraw. Visibility is not computed on demand: the constructor turns the node's display
+ * infos into Hide, Transparent or Show and stores the result, and Synchronize repeats that reading.
+ * Changes to the display infos show in GetVisibility only after the next Synchronize.
  */
 namespace MeldeRix
 {
@@ -25,6 +25,7 @@
         private readonly int m_nodeId;
         private TransformationMatrix m_cachedMatrix;
         private readonly PickableNode m_pickable;
+        // Snapshot of the display infos, taken at construction and renewed by Synchronize.
         private ComponentVisibility m_visibility;
 
         public RenderableNode(GeometryNode cncsimNode, Node ubvsNode, MachineTreeViewModel viewModel, DataProvider simData, IRendering mainRendering)
@@ -33,6 +34,9 @@
             m_viewModel = viewModel;
             m_node = cncsimNode;
             m_nodeId = cncsimNode.Id;
+            // Take the first reading here, so that GetVisibility is right before any Synchronize.
+            m_visibility = ComputeVisibility();
+
             // Stock nodes get a PickableCNCSimStock carrying the stock id as well as the tree
             // node.
             var stock = m_node as StockNode;
@@ -59,6 +63,9 @@
             m_viewModel.GetCachedGlobalVisualMatrix(m_node, out m_cachedMatrix);
         }
 
+        /// <summary>
+        /// Visibility as of construction or the last Synchronize, whichever is later.
+        /// </summary>
         public override ComponentVisibility GetVisibility()
         {
             return m_visibility;
@@ -99,61 +106,65 @@
         }
 
         /// <summary>
-        /// Hidden means switched off or fully transparent, e.g. alpha 0 with visibility on.
+        /// State of a single display. Hide means switched off or alpha 0, Transparent means
+        /// switched on with alpha strictly between 0 and 255, and alpha 255 counts as opaque.
         /// </summary>
-        private static bool IsHidden(GeometryDisplayInfo displayInfo)
+        private static ComponentVisibility Classify(GeometryDisplayInfo displayInfo)
         {
-            return !displayInfo.Visibility || displayInfo.Color.A == 0;
+            if (!displayInfo.Visibility || displayInfo.Color.A == 0)
+            {
+                return ComponentVisibility.Hide;
+            }
+
+            return displayInfo.Color.A < 255 ? ComponentVisibility.Transparent : ComponentVisibility.Show;
         }
 
         /// <summary>
-        /// Transparent needs visibility on and alpha strictly between 0 and 255, so alpha 255
-        /// counts as opaque.
+        /// Joint state of several displays. The result is Hide only when all of them are hidden,
+        /// and any one transparent display makes it Transparent, e.g. a hidden node with a
+        /// half-transparent target.
         /// </summary>
-        private static bool IsTransparent(GeometryDisplayInfo displayInfo)
+        private static ComponentVisibility Combine(params GeometryDisplayInfo[] displayInfos)
         {
-            return displayInfo.Visibility && displayInfo.Color.A > 0 && displayInfo.Color.A < 255;
+            var combined = ComponentVisibility.Hide;
+            foreach (var displayInfo in displayInfos)
+            {
+                var visibility = Classify(displayInfo);
+                if (visibility == ComponentVisibility.Transparent)
+                {
+                    // Nothing can override a transparent display, so the rest is not examined.
+                    return visibility;
+                }
+
+                if (visibility == ComponentVisibility.Show)
+                {
+                    combined = visibility;
+                }
+            }
+
+            return combined;
         }
 
-        public void Synchronize()
+        /// <summary>
+        /// Reads the current display infos without storing the result.
+        /// </summary>
+        private ComponentVisibility ComputeVisibility()
         {
-            var nodeDisplayInfo = m_node.DisplayInfo;
             if (m_node is StockNode stock)
             {
-                var stockDisplayInfo = stock.InitialStockDisplayInfo;
-                var targetDisplayInfo = stock.TargetDisplayInfo;
-
-                // A stock is hidden only when the node, initial stock and target displays are all
-                // hidden, and any one transparent display makes it Transparent, e.g. a hidden node
-                // with a half-transparent target.
-                if (IsHidden(nodeDisplayInfo) && IsHidden(stockDisplayInfo) && IsHidden(targetDisplayInfo))
-                {
-                    m_visibility = ComponentVisibility.Hide;
-                }
-                else if (IsTransparent(nodeDisplayInfo) || IsTransparent(stockDisplayInfo) || IsTransparent(targetDisplayInfo))
-                {
-                    m_visibility = ComponentVisibility.Transparent;
-                }
-                else
-                {
-                    m_visibility = ComponentVisibility.Show;
-                }
-                return;
+                return Combine(m_node.DisplayInfo, stock.InitialStockDisplayInfo, stock.TargetDisplayInfo);
             }
 
             // Other nodes use only their own display info.
-            if (IsHidden(nodeDisplayInfo))
-            {
-                m_visibility = ComponentVisibility.Hide;
-            } 
-            else if (IsTransparent(nodeDisplayInfo))
-            {
-                m_visibility = ComponentVisibility.Transparent;
-            }
-            else 
-            {
-                m_visibility = ComponentVisibility.Show;
-            }
+            return Classify(m_node.DisplayInfo);
+        }
+
+        /// <summary>
+        /// Renews the stored visibility from the current display infos.
+        /// </summary>
+        public void Synchronize()
+        {
+            m_visibility = ComputeVisibility();
         }
     }
 }
